A religion announces gold changes through OnGoldChanged, but nothing is announced when its god tokens change. Tokens are credited each time pending tokens cross a whole unit, spent when tree items are bought, and restored on load. Anything showing or reacting to the token count, such as a counter in the interface or an AI waiting to afford an item, has to poll. Subscribers should be told the new token total whenever the total is set, the same way they are told about gold, including when tokens are credited and when a saved game is loaded.

Today the GodTokens property is a plain wrapper around the tokens field. Its getter returns tokens and its setter assigns the value and does nothing else. Gold works differently: its setter calls NotifyGoldChanged, which invokes OnGoldChanged with the new total if anyone is subscribed. The two currencies sit side by side in this class. Both take fractional income that UpdateGold and UpdateTokens turn into whole units, and both are spent by other parts of the game. Only one of them can be observed.

The token total changes in three ways. UpdateTokens credits tokens through GodTokens += (toAdd). The tree purchase code subtracts a cost with GodTokens -= cost. Load writes GodTokens from the saved string. None of these is announced today, so a token counter has to re-read GodTokens every frame or go stale. The same goes for anything that wants to react once enough tokens exist to buy a tree item. Gold already solved this with an event, and tokens should follow the same pattern.

The fix mirrors the gold path exactly. I add a public event OnGodTokensChanged of type Action<int> next to OnGoldChanged. I change the GodTokens setter to assign tokens and then call a new private NotifyGodTokensChanged. That method checks for subscribers and invokes the event with GodTokens, just as NotifyGoldChanged does with Gold. Because the setter is the single point that raises it, every path that goes through the property is covered at once. That includes the += in UpdateTokens, the -= in the purchase action and the assignment in Load. No caller needs to change.

One alternative is to raise the event only inside UpdateTokens, next to the place where tokens are credited. That would miss spending and loading, and spending is exactly where a display most needs to refresh. Another is to pass the delta instead of the new total. OnGoldChanged passes the total, and keeping the same signature lets one handler shape serve both currencies, so I keep Action<int> with the new total.

An example shows the difference. A fresh Religion(2) starts with tempTokens at 0.95 and tokens at 0. After AddTokens(0.1), tempTokens is about 1.05. UpdateTokens sees id above 0 and tempTokens at least 1, computes toAdd as 1, and runs GodTokens += 1. Today tokens becomes 1 and nobody hears of it. With the change, tokens becomes 1 and OnGodTokensChanged fires once with 1. For a second case, suppose the religion holds 5 tokens and the purchase code runs GodTokens -= 3. Today the total silently becomes 2. Afterwards the event fires with 2.

Some edge cases need care. A religion with id 0 never credits tokens in UpdateTokens, so no event comes from that path. A direct assignment to GodTokens still raises it, because the setter does not look at id. Like the gold setter, the new setter raises the event even when the assigned value equals the current one. I keep that for consistency rather than adding a comparison that gold does not have. The constructor writes the tokens field directly, not the property, so constructing a religion raises nothing. There can be no subscribers at that point anyway.

Load deserves a word. GodTokens is restored through the property, so the event fires during loading with the saved total. That is wanted, because a counter subscribed before the load should show the loaded value. Handlers should not assume the rest of the religion's state is fully restored at that moment, since later values in Load are still being read. I note in a comment at that line that restoring through the setter raises the event. I do not touch the saving side. The stored string and the order of its values stay as they are, so existing saves load exactly as before.

Comments need updating so they stay true. The header says setting Gold raises OnGoldChanged and says nothing about tokens. I extend that sentence to say that setting GodTokens raises OnGodTokensChanged, including when UpdateTokens credits tokens and when Load restores them. In UpdateTokens I add a short comment at the += saying it goes through the setter, so subscribers see the new total. The new event gets a summary explaining when it is raised and what it carries.

Callers keep compiling and behave as before apart from the new notification. The AI still reads GodTokens to decide whether anything is buyable and passes it to GetAllBuyable. The purchase action still subtracts with -=. The only observable difference is that these writes now reach subscribers, and a religion with no subscribers does the same work it did before.

A test should pin down a few things. First, a Religion(2) given AddTokens(0.05) and then UpdateTokens calls a subscribed handler exactly once, with 1. Second, a Religion(0) given the same input never calls the handler and keeps GodTokens at 0. Third, after GodTokens is set to 5, GodTokens -= 3 delivers 2 to the handler. Fourth, a handler subscribed only to OnGoldChanged is not called by token changes, and the reverse also holds, which confirms the two events stay separate.

@@ -2,7 +2,9 @@
  * Keeps one religion's economy and territory: gold, god tokens, scaled stat values, taken tiles
  * and buildings. Gold and tokens come in as fractional amounts through AddGold and AddTokens.
  * UpdateGold and UpdateTokens then move the whole units into the integer totals and keep the
- * remainder. Setting Gold raises OnGoldChanged. Save and Load store all values as one PlayerPrefs
+ * remainder. Setting Gold raises OnGoldChanged, and setting GodTokens raises OnGodTokensChanged,
+ * including when UpdateTokens credits tokens and when Load restores them. Save and Load store all
+ * values as one PlayerPrefs
  * string keyed by Id, and religions with an Id above 0 also save and load their TreeData, which
  * must be assigned first.
  */
@@ -15,6 +17,12 @@
     #region Fields
 
     public event Action<int> OnGoldChanged;
+
+    /// <summary>
+    /// Raised with the new total whenever GodTokens is set, including when UpdateTokens credits
+    /// pending tokens and when Load restores the saved total.
+    /// </summary>
+    public event Action<int> OnGodTokensChanged;
 
     float globalExpansion;
 
@@ -124,7 +132,11 @@
     public int GodTokens
     {
         get { return tokens; }
-        set { tokens = value; }
+        set 
+        { 
+            tokens = value;
+            NotifyGodTokensChanged();
+        }
     }
 
     public Player Player
@@ -227,6 +239,8 @@
             }
             tempTokens -= toAdd; 
             
+            // Goes through the GodTokens setter, so subscribers to OnGodTokensChanged see the
+            // new total.
             GodTokens += (toAdd);
         }
     }
@@ -274,6 +288,7 @@
         this.data.knowledge = float.Parse(data[3]);
         this.data.tribute = float.Parse(data[4]);
         this.data.happiness = float.Parse(data[5]);
+        // Restoring through the setter raises OnGodTokensChanged with the saved total.
         GodTokens       = int.Parse(data[6]);
         tempGold        = float.Parse(data[7]);
         tempTokens      = float.Parse(data[8]);
@@ -295,5 +310,13 @@
             OnGoldChanged(Gold);
         }
     }
+
+    private void NotifyGodTokensChanged()
+    {
+        if (OnGodTokensChanged != null)
+        {
+            OnGodTokensChanged(GodTokens);
+        }
+    }
     #endregion
 }
